During installation the progress shows 2 while all applications are copied, and then jumps straight to 90. Copying is the longest part of the work, so the installer looks frozen, and a user may cancel or kill an installation that is running well.

Progress should advance while the applications are being copied, and likewise during the shorter copying of the uninstall files. It must never go backwards or claim a step is complete before it is. Once the user has cancelled, it should stop advancing during copying. The log messages and the values shown when each step completes stay as they are.

The installation sets progress in a handful of fixed places: 2 at the start, 90 once CopyApplications has returned and the cancellation check has passed, 95 after CopyUninstallFiles, and 100 after the installation is recorded. Nothing between 2 and 90 moves it. CopyApplications is a single blocking call, and it very probably takes most of the running time, because it copies the actual applications. For that whole stretch the user sees 2.

The copying is not silent, though. Both CopyApplications and CopyUninstallFiles receive taskPage.LogInfo as a callback, so each already reports something as it works. That is the only sign of life available here during the copy, and it is enough to drive the progress. I only need to stand between the copy and the log, pass each message on untouched, and count it.

The obvious difficulty is that I do not know how many messages will come. The settings dictionary is handed to CopyApplications whole, and nothing in these lines says how many files or applications that means. A true percentage would need the package to be listed beforehand, which means repeating the rules by which ProcessInstaller picks its files. Two copies of those rules would drift apart, so I do not want that in a wizard page.

A fixed step per message is the other simple option, but it fails at both ends. With one point per message, a large package would run into 90 early and then stand still, while a small one would barely move. I prefer a curve that covers a fraction of the step equal to n / (n + h), where n is the number of messages so far and h is the number at which the step is half done. It always moves forward, slows down gradually, and stays below the end for any n.

For the applications I take h as 100, between 2 and 90. With whole-number division, the second message gives 2 + 88 * 2 / 102, which is 3. Ten messages give 10, a hundred give 46, three hundred give 68 and a thousand give 82. Under the present lines every one of those moments shows 2. When the copy returns, the existing assignment still puts the value at 90, so the step ends exactly where it ends today.

The uninstall files span only 90 to 95 and are probably few, so the same h would leave the value at 90 for most of that step. With h as 10, three messages give 91 and ten give 92, and the step still closes at 95. It is a small gain, but it costs one more line once the counting exists, and it keeps the two copying steps behaving alike.

The counting needs state per step: the messages seen and the last value shown. I put that in a small private nested class, CopyProgress, created once for each copying call. Its LogInfo method takes a string, so it can be passed as a method group just as taskPage.LogInfo is now. I expect the callback parameter to be an Action of string or something equivalent; a method group fits either, whereas a ready-made delegate object might not.

SetProgress probably has to reach the user interface thread, since it is called from inside Task.Run. Calling it for every message could therefore slow down a copy of thousands of small files. CopyProgress remembers the last value and calls SetProgress only when the whole number grows, which limits the applications step to at most 87 calls, for 3 to 89. The same comparison guarantees that the value never goes backwards within a step.

Cancellation deserves care. The token is checked only after CopyApplications returns, so copying carries on for a while after the user cancels. Today nothing moves the progress in that window, and a bar that keeps climbing after a confirmed cancel would look as if the cancel had been ignored. CopyProgress therefore looks at the token and leaves the value alone once cancellation is requested, while still forwarding the messages. I do not throw from the callback to stop sooner: that would interrupt the copy at an arbitrary message, and how ProcessInstaller handles an exception there would still have to be checked.

The counter has no lock. The copying probably reports from the one thread that runs it, so plain fields are sufficient. If it ever reported from several threads, a count could be lost and the value could lag slightly, but the fixed value at the end of the step would correct it. The multiplication is done in long, so a very high message count cannot overflow it.

The numbers 2, 90 and 95 now serve both as fixed points and as limits of a range, so I give them names next to DEPLOYMENT_FILE_LOCATION, in the same upper-case style. If they stayed as literals, someone could change the end of a step and forget the range leading up to it, and the value would then jump or run backwards. The final 100 is used once and can stay a literal. The other wizard pages only navigate here by type, so nothing changes for them.

A test should pin down the arithmetic and the forwarding: every message reaches the log once and in order, the reported values strictly increase, no number of messages reaches the end value, and nothing is reported after the token is cancelled. A step with no messages at all should behave as it does now. One limit remains: if a package produces only two or three messages, the progress still jumps most of the way at the end, because the callback is all there is to measure by.

@@ -18,6 +18,15 @@
     public partial class InstalationControl : UserControl, IWizardControl
     {
         private readonly string DEPLOYMENT_FILE_LOCATION = Utils.GetDeploymentYamlFilePath();
+
+        // Progress shown when the individual steps of the installation are complete.
+        private const int PROGRESS_STARTED = 2;
+        private const int PROGRESS_APPLICATIONS_COPIED = 90;
+        private const int PROGRESS_UNINSTALL_COPIED = 95;
+
+        // Number of copying messages after which the progress is halfway through the step.
+        private const int APPLICATIONS_HALFWAY_MESSAGES = 100;
+        private const int UNINSTALL_HALFWAY_MESSAGES = 10;
 
         private readonly WizardTaskPage taskPage;
 
@@ -63,7 +72,7 @@
         {
             return Task.Run(() =>
             {
-                taskPage.SetProgress(2);
+                taskPage.SetProgress(PROGRESS_STARTED);
                 taskPage.Log(LocalizationResource.StartingInstallation);
 
                 Dictionary<string, object> settings = YamlParser.GetYamlValue(DEPLOYMENT_FILE_LOCATION);
@@ -73,13 +82,15 @@
                     throw new InstallerException(LocalizationResource.PathTools_PathCannotBeNullOrEmpty);
                 }
 
-                ProcessInstaller.CopyApplications(settings, taskPage.LogInfo);
+                CopyProgress applicationsProgress = new CopyProgress(taskPage, PROGRESS_STARTED, PROGRESS_APPLICATIONS_COPIED, APPLICATIONS_HALFWAY_MESSAGES, cancellationToken);
+                ProcessInstaller.CopyApplications(settings, applicationsProgress.LogInfo);
                 cancellationToken.ThrowIfCancellationRequested();
-                taskPage.SetProgress(90);
+                taskPage.SetProgress(PROGRESS_APPLICATIONS_COPIED);
 
                 taskPage.Log(LocalizationResource.CopyingUninstallFiles);
-                ProcessInstaller.CopyUninstallFiles(installPath, taskPage.LogInfo);
-                taskPage.SetProgress(95);
+                CopyProgress uninstallProgress = new CopyProgress(taskPage, PROGRESS_APPLICATIONS_COPIED, PROGRESS_UNINSTALL_COPIED, UNINSTALL_HALFWAY_MESSAGES, cancellationToken);
+                ProcessInstaller.CopyUninstallFiles(installPath, uninstallProgress.LogInfo);
+                taskPage.SetProgress(PROGRESS_UNINSTALL_COPIED);
 
                 RegistryManager.AddToInstalledPrograms(installPath, WizardTaskPage.GetSetting(settings, "language", "cs"));
                 taskPage.SetProgress(100);
@@ -114,5 +125,51 @@
             taskPage?.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Passes the messages of one copying step to the log and advances the progress with them.
+        /// The number of messages is not known in advance, so the progress slows down towards the
+        /// end of the step and never reaches it; the end is set when the copying has returned.
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            private readonly WizardTaskPage page;
+            private readonly int start;
+            private readonly int end;
+            private readonly int halfwayMessages;
+            private readonly CancellationToken cancellationToken;
+
+            private int messages;
+            private int lastValue;
+
+            public CopyProgress(WizardTaskPage page, int start, int end, int halfwayMessages, CancellationToken cancellationToken)
+            {
+                this.page = page;
+                this.start = start;
+                this.end = end;
+                this.halfwayMessages = halfwayMessages;
+                this.cancellationToken = cancellationToken;
+                lastValue = start;
+            }
+
+            public void LogInfo(string message)
+            {
+                page.LogInfo(message);
+                messages++;
+
+                // The copying may still run for a while after a cancellation; the progress stays put.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                int value = start + (int)((long)(end - start) * messages / (messages + halfwayMessages));
+                if (value > lastValue)
+                {
+                    lastValue = value;
+                    page.SetProgress(value);
+                }
+            }
+        }
     }
 }
